The error dialog gives its message a fixed area and always opens at one size. A long message, such as a list of project load errors, is cut off at the bottom with nothing to show that text is missing, while a one-line message sits in a mostly empty window. Make the dialog only as tall as its message needs, never taller than it is today, and let longer messages be scrolled to the end by mouse or keyboard. Code that fills the public label must keep working unchanged, including when it changes the text while the dialog is open.

The dialog is laid out once with constants. ErrorLabel sits at (59, 11) with a size of 417 by 353, the client area is 480 by 409, and the border style is FixedDialog. None of this depends on the text. A Label that is not auto-sized paints what fits in its rectangle and silently drops the rest, and the user cannot drag a FixedDialog larger. So the last part of a long message cannot be reached at all.

Suppose a line of text is 13 pixels high. The label's 353 pixels then hold 27 whole lines, and a message of 40 lines needs 520 pixels, so 13 lines disappear. That is the worst moment to lose text, because the final entries in a list of errors may be the ones that matter. The opposite case is harmless but clumsy: ten lines need 130 pixels, yet the window still opens at 409 with the OK button at 368, far below the words.

The public label is the contract here. ProducerInstanceEditor creates the form and then assigns ErrorLabel.Text, so the message arrives after the constructor has finished. That rules out measuring once in the constructor, and it also rules out swapping the label for a read-only text box, which would bring scrolling for free but change the type of a public field. I keep ErrorLabel a Label and put it inside a new private Panel, MessagePanel, which takes over the label's old position and size and has AutoScroll switched on.

The measuring lives in one method, FitToMessage. It asks the label for its preferred height at the panel's full width. If that height is within the limit, the label gets exactly that size and wraps at the same 417 pixels as now. If it exceeds the limit, a vertical scroll bar will appear, so I take the scroll bar's width off and measure again. Without the second measurement the bar would cover the right edge of the text and the panel would add a horizontal bar as well.

For the limit I use the panel's height as it stands after InitializeComponent, stored in maximumMessageHeight, and not a literal 353. The form scales by font, so the laid-out height may differ from the design number on another display setting, and reading it back keeps the limit consistent with the rest of the layout. It is stored once because the panel itself shrinks later; reading it again on a second showing would make the limit creep downwards.

There is also a lower bound. A single line is shorter than the icon, and if the panel shrank to that line the button row would climb up beside the icon's lower half. So the panel is never shorter than the distance from its own top to the bottom of ErrorPicture. A very short message therefore yields a compact window whose height is decided by the icon.

Only ClientSize is assigned in the end; anchors do the rest. The panel is anchored on all four sides and ErrorButton at the bottom right, so both follow the height change and the gap between text and button stays the same. With the ten-line message at 13 pixels a line, the panel goes from 353 to 130, the client height from 409 to 186, and the button from 368 to 145. With forty lines the window stays at 409, the panel at 353, and the label becomes at least 520 pixels tall inside it, with a scroll bar to reach the rest.

The fit runs in two situations. OnLoad calls it before the base method, because the base method is where a modal form positions itself relative to its parent; fitting afterwards would leave a shortened window sitting too high. It also covers the untouched default text and a font that was set on the label after its text. The label's TextChanged event calls it too, so a message replaced while the dialog is open is measured again. I subscribe after the limit is stored, so the handler can never run with a limit of zero.

When the text changes while the user has scrolled down, the label's location inside the panel is offset by the scroll position. FitToMessage therefore returns the panel to the top before it resizes the label. That is also what a reader wants, since a new message should begin at its first line. An open dialog keeps its top-left corner when its height changes; I accept that, because it never grows past the height it has today.

Scrolling must not depend on the mouse. A Panel does not take focus, so the OK button keeps it and the arrow or page keys would never reach the scroll bar. I handle PageUp and PageDown in ProcessCmdKey and move AutoScrollPosition by the visible height minus one line, which leaves a line of overlap for orientation. The property reads back as a negative offset but is set with a positive one, hence the subtraction. The framework clamps the result at both ends, so the keys do nothing harmful when everything fits. Enter and Escape are untouched.

For callers, the visible differences are the window height, the scroll bar, the two keys, and the label's parent. ErrorLabel.Location is now relative to the panel and starts at (0, 0), so code that moves or resizes the label itself would behave differently. The known use only sets the text, and I expect any others do the same, but a search for other accesses to ErrorLabel is still worth doing.

A test can construct the form, set the text and compare sizes without showing it, because the TextChanged handler does the work. It should pin that a short message gives a ClientSize lower than the initial one, that a message of several hundred lines gives exactly the initial height with ErrorLabel taller than its parent, and that going from the long message back to the short one restores the small size. It should also check that the button's top is below the icon's bottom for a one-word message. Scrolling by keyboard needs a shown window, so I would check that by hand.

@@ -1,6 +1,7 @@
 /*
- * Fixed-size, centered modal dialog that shows the system error icon beside a public label, which
- * callers fill with the error text, and a single OK button.
+ * Centered modal dialog that shows the system error icon beside a public label, which callers fill
+ * with the error text, and a single OK button. The dialog is only as tall as the text needs, up to
+ * its design height; longer text scrolls.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
 
         public Label ErrorLabel;
 
+        private Panel MessagePanel;
+
+        /// <summary>
+        /// Height of the message area as laid out initially; text taller than this scrolls.
+        /// </summary>
+        private readonly int maximumMessageHeight;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorForm"/> class.
         /// </summary>
@@ -30,6 +38,9 @@
             ErrorPicture.Image = SystemIcons.Error.ToBitmap();
 
             Icon = ImageLibrary.CodeFluentIcon;
+
+            maximumMessageHeight = MessagePanel.Height;
+            ErrorLabel.TextChanged += delegate { FitToMessage(); };
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +52,52 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // The base class centers the dialog, so the final size must be known before.
+            FitToMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// The OK button keeps the focus, so the paging keys are passed on to the message here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageUp || keyData == Keys.PageDown)
+            {
+                int page = MessagePanel.ClientSize.Height - Font.Height;
+                int distance = keyData == Keys.PageDown ? page : -page;
+                MessagePanel.AutoScrollPosition = new System.Drawing.Point(0, distance - MessagePanel.AutoScrollPosition.Y);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Sizes the label to its text and the dialog to the label, within the design height.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int width = MessagePanel.Width;
+            int height = ErrorLabel.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+
+            if (height > maximumMessageHeight)
+            {
+                // Leave room for the scroll bar, which makes the text wrap earlier.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                height = ErrorLabel.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+            }
+
+            MessagePanel.AutoScrollPosition = System.Drawing.Point.Empty;
+            ErrorLabel.Size = new System.Drawing.Size(width, height);
+
+            // Never end above the icon, so that the button stays below it.
+            int minimumHeight = ErrorPicture.Bottom - MessagePanel.Top;
+            int panelHeight = System.Math.Max(minimumHeight, System.Math.Min(height, maximumMessageHeight));
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + panelHeight - MessagePanel.Height);
+        }
+
         /// <summary>
         /// The OK button is both AcceptButton and CancelButton, so Enter and Escape both close the
         /// dialog with DialogResult.OK.
@@ -50,6 +107,7 @@
             this.ErrorButton = new System.Windows.Forms.Button();
             this.ErrorPicture = new PictureBox();
             this.ErrorLabel = new Label();
+            this.MessagePanel = new Panel();
 
             ((System.ComponentModel.ISupportInitialize)(this.ErrorPicture)).BeginInit();
             this.SuspendLayout();
@@ -57,6 +115,7 @@
             //
             // ErrorButton
             // 
+            this.ErrorButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.ErrorButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.ErrorButton.Location = new System.Drawing.Point(384, 368);
             this.ErrorButton.Name = "ErrorButton";
@@ -79,11 +138,23 @@
             // 
             // label1
             // 
-            this.ErrorLabel.Location = new System.Drawing.Point(59, 11);
+            this.ErrorLabel.Location = new System.Drawing.Point(0, 0);
             this.ErrorLabel.Name = "label1";
             this.ErrorLabel.Size = new System.Drawing.Size(417, 353);
-            this.ErrorLabel.TabIndex = 2;
+            this.ErrorLabel.TabIndex = 0;
             this.ErrorLabel.Text = "Error";
+
+            //
+            // MessagePanel
+            //
+            this.MessagePanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.MessagePanel.AutoScroll = true;
+            this.MessagePanel.Location = new System.Drawing.Point(59, 11);
+            this.MessagePanel.Name = "MessagePanel";
+            this.MessagePanel.Size = new System.Drawing.Size(417, 353);
+            this.MessagePanel.TabIndex = 2;
+            this.MessagePanel.Controls.Add(this.ErrorLabel);
 
 
             // 
@@ -94,7 +165,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = ErrorButton;
             this.ClientSize = new System.Drawing.Size(480, 409);
-            this.Controls.Add(this.ErrorLabel);
+            this.Controls.Add(this.MessagePanel);
             this.Controls.Add(this.ErrorPicture);
             this.Controls.Add(this.ErrorButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
